The performance rule form posts Frequency, Tolerance, ToleranceType, MaximumSampleSeparation and AllInstances, but creating the rule ignores all of them. Every rule samples every 900 seconds with tolerance 0 Absolute, separation 1, and never across all instances, whatever the user typed. Someone who asks for a 5‑minute sample or a percentage tolerance silently gets the default. Honour these fields when they are filled in, keep today's values when they are left empty, and reject values the data source cannot use before the management pack is touched.

Today `CreatePerfRule` builds the data source configuration from a mix of model fields and literals. Counter, object, instance and group come from `perfRule`. `allInstances`, `frequency`, `tolerance`, `toleranceType` and `MaximumSampleSeparation` are hard-coded as "false", "900", "0", "Absolute" and "1". The class still declares properties for all five, and `MaximumSampleSeparation` even has a display name, so the form probably binds them. Whatever arrives is discarded. The header comment admits as much by saying frequency, tolerance and sample separation are fixed in code.

The cause is simply that the locals are initialised from literals instead of from the model. The fix is to read each field from `perfRule`, fall back to the current literal when the field is null or whitespace, and validate it when it is present. Keeping the literals as fallbacks matters. Existing callers that never fill these fields must go on producing exactly the same XML. The controller passes the bound model straight through, so an untouched form must behave as before.

Validation is needed because these strings end up inside `DS.Configuration` without escaping. They also feed a module type with a typed schema. A frequency of "abc" would either fail `mp.Verify()` with an opaque schema error or, worse, produce odd XML. Frequency and MaximumSampleSeparation must be whole numbers of at least 1. Tolerance must be a finite non-negative number. ToleranceType must be Absolute or Percentage. AllInstances must be a boolean. I normalise each accepted value to the form the data source expects, using invariant culture so that a server locale with decimal commas cannot turn "0.5" into "0,5". Normalising also means the configuration only ever receives a number in invariant format or a fixed keyword.

For failures I throw `System.Exception` with a leading two-space message. That mirrors the existing "  No group selected" throw, so whatever the controller does with that exception probably handles these the same way. The values are resolved before `new ManagementGroup(...)`, so bad input fails before any connection is opened and long before `AcceptChanges`.

I considered parsing inside one big block in `CreatePerfRule`, but the two integer fields share identical rules. Small private static helpers keep the method readable: one for integers with a minimum and a field name for the message, plus one each for tolerance, tolerance type and the all-instances flag. They are private, so no caller sees a new surface. The public model and method signature stay as they are.

For AllInstances, `bool.TryParse` accepts "true"/"false" in any case. I also accept "on", because an HTML checkbox without an explicit value posts that. The output is always lowercase "true" or "false", which is what the XML expects. When AllInstances is true, the instance name is still written as given. An empty instance name already goes through `SecurityElement.Escape`, and `AllInstances` tells the provider to ignore it, so I leave that unchanged.

Edge cases. Whitespace-only input counts as empty and takes the default. " 300 " is trimmed and accepted. "0" or "-5" for frequency is rejected. "1.5" for frequency is rejected because it is not a whole number. For tolerance, "NaN" and "Infinity" parse as doubles but are rejected explicitly. ToleranceType "percentage" is normalised to "Percentage".

Example: a model with Frequency "300", Tolerance "5", ToleranceType "Percentage" and the rest empty. Under the present lines the configuration holds `<Frequency>900</Frequency><Tolerance>0</Tolerance><ToleranceType>Absolute</ToleranceType>`. Under the new lines it holds `<Frequency>300</Frequency><Tolerance>5</Tolerance><ToleranceType>Percentage</ToleranceType>`, with `<MaximumSampleSeparation>1</MaximumSampleSeparation>` and `<AllInstances>false</AllInstances>` as before. A second example is a model with Frequency "abc". Today it silently yields 900. With the change it throws "  Frequency must be a whole number of at least 1" and nothing is created.

Two comments become false and need mending. One is the header line saying these values are fixed in code. The other is the inline comment before the tolerance local, which describes the collection interval as a certainty; it now describes only the defaults.

A test should pin down three things. With all five fields null, the configuration string matches today's byte for byte. Each field, when set to a valid value, appears normalised in the XML. Each class of invalid value throws before a management group is contacted. Because the helpers are pure string functions, most of this can be checked without a live server, probably by exercising them through reflection or by making the test project a friend assembly.

@@ -3,9 +3,12 @@
  * commits it. CreatePerfRule targets the class '<pack>.Class' and reads the counter with the
  * System.Performance.OptimizedDataProvider data source. It stores the samples through the
  * Microsoft.SystemCenter.CollectPerformanceData write action. Counter, object, instance and group
- * come from the model; frequency, tolerance and sample separation are fixed in code.
+ * come from the model. All instances, frequency, tolerance, tolerance type and sample separation
+ * also come from the model when set; empty ones fall back to the defaults in code, and invalid
+ * ones throw before the management group is contacted.
  */
 using System;
+using System.Globalization;
 
 using System.Web;
 using System.Web.Security;
@@ -58,14 +61,14 @@
             string counterName = perfRule.CounterName;
             string objectName = perfRule.ObjectName;
             string instanceName = perfRule.InstanceName;
-            string allInstances = "false";
-            string frequency = "900";
-            // With a tolerance of 0 of type Absolute, any change in value counts, and a
-            // MaximumSampleSeparation of 1 lets no sample be skipped, so with frequency 900 a
-            // value is collected every 900 seconds.
-            string tolerance = "0";
-            string toleranceType = "Absolute";
-            string MaximumSampleSeparation = "1"; 
+            string allInstances = ResolveAllInstances(perfRule.AllInstances, "false");
+            string frequency = ResolveInteger(perfRule.Frequency, "900", 1, "Frequency");
+            // When the model leaves them empty, a tolerance of 0 of type Absolute means any change
+            // in value counts, and a MaximumSampleSeparation of 1 lets no sample be skipped, so
+            // with the default frequency of 900 a value is collected every 900 seconds.
+            string tolerance = ResolveTolerance(perfRule.Tolerance, "0");
+            string toleranceType = ResolveToleranceType(perfRule.ToleranceType, "Absolute");
+            string MaximumSampleSeparation = ResolveInteger(perfRule.MaximumSampleSeparation, "1", 1, "Maximum Sample Separation");
 
             using ManagementGroup mg = new ManagementGroup(SiteGlobal.MSServer);
             string displayName = SiteGlobal.Prefix + "collect " + counterName;
@@ -123,5 +126,70 @@
             pr.Successful = true;
             return pr;
         }
+
+        // Returns the model value when it is a whole number of at least 'minimum', the fallback
+        // when it is empty, and throws when it is set but unusable.
+        private static string ResolveInteger(string value, string fallback, int minimum, string fieldName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) || parsed < minimum)
+            {
+                throw new System.Exception("  " + fieldName + " must be a whole number of at least " + minimum);
+            }
+            return parsed.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ResolveTolerance(string value, string fallback)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+            {
+                throw new System.Exception("  Tolerance must be a number of at least 0");
+            }
+            return parsed.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ResolveToleranceType(string value, string fallback)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            string trimmed = value.Trim();
+            if (String.Equals(trimmed, "Absolute", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Absolute";
+            }
+            if (String.Equals(trimmed, "Percentage", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Percentage";
+            }
+            throw new System.Exception("  Tolerance Type must be Absolute or Percentage");
+        }
+
+        private static string ResolveAllInstances(string value, string fallback)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            string trimmed = value.Trim();
+            if (String.Equals(trimmed, "on", StringComparison.OrdinalIgnoreCase))
+            {
+                return "true";
+            }
+            if (!bool.TryParse(trimmed, out bool parsed))
+            {
+                throw new System.Exception("  All Instances must be true or false");
+            }
+            return parsed ? "true" : "false";
+        }
     }
 }
